On the trade battle result screen the player has to confirm every queued result entry one at a time. After a battle that brings several entries, the only way out is to press confirm again and again, because cancel and the right button do nothing there. Let the player skip the entries still waiting with cancel or the right button, and have the screen then finish just as it does after the last confirm. The right button should be offered only while something is left to skip. Confirm must keep working as it does now, and cancel must stay without effect when nothing is waiting.

In the RESULT state, Update opens the oldest queued entry while m_resultProc is 0, removes it from m_resultInfoList, and from then on listens for one thing only: btn_center or key value 16, both of which go to Decision. Decision opens one more entry per call while the queue holds any, and raises m_isSelect once it is empty. Nothing else is read before the branch returns, so a player who does not care about the details has no shortcut, and the number of presses grows with the number of entries.

Cancel is already the natural place for such a shortcut, but today it acts only when m_state is GIVE_UP_CHECK, and the RESULT branch never calls it. So two things are missing: the input has to reach Cancel from RESULT, and Cancel has to know what to do there. I want btn_right and key value 32 to lead to it. Key 32 is probably the cancel code in the ordinary command handling too, which I take as the convention to follow.

Skipping means emptying the queue and raising m_isSelect. That is the flag Decision raises at the end of the list, and Trade polls it through IsSelect, so the caller needs no new method and no new case. The one difference it can notice is that IsSelect may turn true earlier, while entries have not been shown. I considered jumping to the last entry instead, but that still costs another confirm and singles out one entry for no clear reason. Calling Decision in a loop would replay the confirm sound and redraw the window for each entry, all inside one frame.

Take three queued entries. The first RESULT frame opens one and leaves two. Under the present code the player confirms to see the second, confirms to see the third, and confirms once more to raise m_isSelect: three presses, with key 32 ignored throughout. With the new behaviour, key 32 after the first frame clears the two that remain and raises m_isSelect at once. If the player confirms once first, one entry remains and cancel drops that one. Three confirms still give the same sequence as before.

Now take a single entry. The first frame opens it and the queue is empty, so there is nothing to skip. Here I leave cancel without effect, as it is now, and confirm stays the only way to finish. The same holds when no entry was queued at all. This keeps a stray cancel from closing a screen whose only content is already in front of the player, and it gives the feature one simple rule: it works exactly while the queue holds something.

The right button has to follow that same rule, or the player is offered a control that does nothing. I set the buttons whenever the queue shrinks: after the first entry opens, after each confirm that opens another, and after a skip. The right one shows RETURN while entries wait and NONE otherwise, with OK always in the centre. RETURN is a type the menu already has, so no new label is needed. Trade calls both AddResultInfo and SetResult, and because the button is decided when the first entry opens, their order within a step does not matter. Entries added after that frame would not refresh it until the next confirm; I should check that no caller does this.

I read the key once into a local and test it for both actions, because I do not want to rely on GetMenuInput returning the same value when asked twice in a frame. Confirm is tested first, so if both arrive together the list advances instead of being dropped. A cancel landing on the very first RESULT frame skips the rest straight away, much as a confirm on that frame already moves on immediately.

The comments on Cancel and in SetResult say that cancel matters only in the give-up prompt and that RESULT accepts only confirm, so both need rewording. A test should pin three cases: with three entries, one cancel after the first frame makes IsSelect true; with one entry, cancel leaves it false and a confirm then makes it true; with three entries, it takes three confirms as before. Checking that cancel still leaves the give-up prompt is worthwhile too, since both paths now share the method.

@@ -330,14 +330,21 @@
 					m_resultWindow.SetVisible(true);
 					m_resultWindow.SetDrawType(m_resultInfoList[0].type, m_resultInfoList[0].id);
 					m_resultInfoList.RemoveAt(0);
+					SetResultMenuButton();
 				}
 				m_resultProc++;
 			}
 
-			// Only confirm is accepted in RESULT; pause and the other buttons are ignored here.
-			if ((InputManager.get_button_name_touch_up(0) == "btn_center") ||
-				(InputManager.GetMenuInput(false, 0, InputManager.KeyInputType.Normal) == 16)) {
+			// Confirm opens the next entry and cancel skips the ones still waiting; pause and the
+			// command buttons are ignored here.
+			int		key = InputManager.GetMenuInput(false, 0, InputManager.KeyInputType.Normal);
+			if (button == "btn_center" || key == 16)
+			{
 				Decision();
+			}
+			else if (button == "btn_right" || key == 32)
+			{
+				Cancel();
 			}
 			return;
 		}
@@ -431,9 +438,11 @@
 				SEkettei1();
 				m_resultWindow.SetDrawType(m_resultInfoList[0].type, m_resultInfoList[0].id);
 				m_resultInfoList.RemoveAt(0);
+				SetResultMenuButton();
 			}
 			else
 			{
+				// The list is finished; Cancel raises the same flag when it skips the rest.
 				SEkettei2();
 				m_isSelect = true;
 			}
@@ -520,13 +529,39 @@
 	//----------------------------------------------------------------------
 	void	Cancel()
 	{
-		// Cancel has an effect only in the give-up prompt, where it behaves like pressing the
-		// give-up button again.
+		// Cancel has an effect in two states. In the give-up prompt it behaves like pressing the
+		// give-up button again. In RESULT it drops the entries still waiting and finishes the
+		// list, as Decision does after the last entry.
 		if(m_state == GIVE_UP_CHECK)
 		{
 			GiveUpCheck();
 			return;
 		}
+		else if(m_state == RESULT)
+		{
+			// With nothing left to skip, only confirm finishes the result.
+			if( !IsResultWaiting() ) return;
+
+			SEcancel();
+			m_resultInfoList.Clear();
+			SetResultMenuButton();
+			m_isSelect = true;
+		}
+	}
+
+	private bool IsResultWaiting()
+	{
+		return (m_resultInfoList != null && m_resultInfoList.Count > 0);
+	}
+
+	/// <summary>
+	/// Sets the buttons for RESULT; the right one is offered only while entries are left to skip.
+	/// </summary>
+	private void SetResultMenuButton()
+	{
+		SetMenuButton( MenuButton.BUTTON_TYPE.NONE,
+						MenuButton.BUTTON_TYPE.OK,
+						IsResultWaiting() ? MenuButton.BUTTON_TYPE.RETURN : MenuButton.BUTTON_TYPE.NONE);
 	}
 
 	//----------------------------------------------------------------------
@@ -998,7 +1033,7 @@
 	public void SetResult(int type)
 	{
 		// Zero rows so that no command button is affected afterwards. RESULT also makes Update
-		// accept only confirm from then on.
+		// accept only confirm, and cancel while entries are waiting, from then on.
 		m_selectMax = 0;
 		m_state		= RESULT;
 		m_playerText.SetVisible( false );
